The switch-bank check only tries one mid-range pattern ("00001111" saving 15), so it never shows that the largest and smallest patterns survive a full round trip. All eight switches on, or all off, should save the matching decimal value and come back with all eight digits after the panels are reloaded. The leading zeros matter, because that is how the user reads which switches are set.

Today SwitchBankShowsBinaryAndSavesDecimal checks the two directions separately. The saved value of "LDS1 SW1" is shown in its box as padded binary after ActiveConfig.updatePanels(), and typing into ui_lds1SW2Box saves its decimal value. A text of "00001111" gives "15", and non-binary or empty text leaves "15" in place. What it never does is write a pattern, reload the panels and read the same box back. So a value that saves correctly but comes back wrong after the reload would pass. The two ends of the range are where that is most likely. "11111111" is the widest value eight digits hold. "00000000" depends entirely on the padding, since Convert.ToString(0, 2) is just "0".

I'm adding a separate fact for these extremes rather than more lines in the existing one. The existing test tells a story about invalid and empty text keeping the last good value, and extremes plus reloads are a different rule. A failure should point at the rule that broke. The new fact sets the box to "11111111" and expects Saved("LDS1 SW2") to be "255". It then calls ActiveConfig.updatePanels() and expects the box to read "11111111". It does the same with "00000000", expecting "0" and then "00000000" after the reload. Under the present lines neither case is exercised. Under the new lines a missing PadLeft on reload would show "0" instead of "00000000" and fail.

The existing assertion already builds the expected box text inline with Convert.ToString(Convert.ToInt32(...), 2).PadLeft(8, '0'). The new fact needs the same conversion to put the original setting back, so I'm moving it into a small static Binary helper just before the first test that uses it. The first test now uses that helper for its assertion. The worked example of "5" becoming "101" and then "00000101" moves with the conversion into the helper's comment, so the test's comment keeps only what it still describes. The assertion compares exactly what it compared before.

All tests share one form and the static panels, and other tests such as the Wi-Fi and loop-length ones restore what they change. This fact follows that pattern. It reads Saved("LDS1 SW2") first and, at the end, writes Binary(original) back into the box, then asserts the saved value equals the original. That assertion also acts as one more round trip for an arbitrary value. "LDS1 SW2" is known to be present in the MXD text, since the existing test already reads "15" from it, so original is not null. Suppose the original is "15". Binary gives "00001111", typing that saves "15" again, and the shared state is as it was whichever order xUnit runs the facts in.

Nothing outside the tests changes. The only new names are the helper and the fact, and both belong to this test class, the helper private and the fact public.

@@ -144,14 +144,20 @@
             Assert.Equal("3", Saved("CONFIG LangMode"));
         }
 
+        /// <summary>A saved switch-bank value as its box shows it: eight binary digits.</summary>
+        static string Binary(string saved)
+        {
+            // For example, a saved "5" gives Convert.ToString(5, 2) = "101", padded to "00000101".
+            return Convert.ToString(Convert.ToInt32(saved), 2).PadLeft(8, '0');
+        }
+
         [Fact]
         public void SwitchBankShowsBinaryAndSavesDecimal()
         {
             ConfigurationPanelBase language = ConfigForm.m_languagePanel;
-            // Reloads the panels from the configuration, so the box shows the saved value. For
-            // example, a saved "5" gives Convert.ToString(5, 2) = "101", padded to "00000101".
+            // Reloads the panels from the configuration, so the box shows the saved value.
             ActiveConfig.updatePanels();
-            Assert.Equal(Convert.ToString(Convert.ToInt32(Saved("LDS1 SW1")), 2).PadLeft(8, '0'), UI.Find<TextBox>(language, "ui_lds1SW1Box").Text);
+            Assert.Equal(Binary(Saved("LDS1 SW1")), UI.Find<TextBox>(language, "ui_lds1SW1Box").Text);
 
             // Eight binary digits are saved as their decimal value: "00001111" saves 15.
             UI.Find<TextBox>(language, "ui_lds1SW2Box").Text = "00001111";
@@ -162,6 +168,30 @@
             // An empty box also leaves the last saved value, 15.
             UI.Find<TextBox>(language, "ui_lds1SW2Box").Text = "";
             Assert.Equal("15", Saved("LDS1 SW2"));
+        }
+
+        [Fact]
+        public void SwitchBankRoundTripsItsExtremes()
+        {
+            ConfigurationPanelBase language = ConfigForm.m_languagePanel;
+            TextBox box = UI.Find<TextBox>(language, "ui_lds1SW2Box");
+            string original = Saved("LDS1 SW2");
+
+            // All eight switches on saves 255, and reloading the panels shows eight ones again.
+            box.Text = "11111111";
+            Assert.Equal("255", Saved("LDS1 SW2"));
+            ActiveConfig.updatePanels();
+            Assert.Equal("11111111", box.Text);
+
+            // All switches off saves 0, and the reload keeps the leading zeros.
+            box.Text = "00000000";
+            Assert.Equal("0", Saved("LDS1 SW2"));
+            ActiveConfig.updatePanels();
+            Assert.Equal("00000000", box.Text);
+
+            // The original setting is put back for later tests.
+            box.Text = Binary(original);
+            Assert.Equal(original, Saved("LDS1 SW2"));
         }
 
         /// <summary>A user's pick in a drop-down: the selection, then its commit.</summary>
